Label drawing settings do not reliably end up in the state that copying, resetting or loading should give them. Copied text fields lose alignment, colors and background; the copy keeps its old arrow style when the source has none and never takes the arrow connection point; copying an instance onto itself empties its fields. Reset leaves colors, alignment, background and arrow settings behind. Loading XML adds to fields already held and yields zero-sized ones. Copies should match their source, reset should restore every default, and loading should replace the fields, using reset defaults (font included) plus the saved anchor. The XML format stays.

The three operations that put a label's settings into a known state are copying, resetting and loading, and each of them leaves part of the previous state in place. The result then depends on what the instance happened to hold before the call. I treat this as one problem, because fixing only one operation still lets stale values through the others.

The per-field Assign takes over the font, anchor, width, height and rotation and nothing else. The outer Assign always builds fresh LabelTextFieldAttrs objects and fills them through that method, so the settings it skips keep whatever the constructor gave them. Take a source field that is 80 by 12 with red text on a yellow background. Today the copy is 80 by 12 with black text and an unset background color. With all ten settings copied, it is 80 by 12, red on yellow, with the same alignments and background geometry.

The font is already shared between source and copy, and I do the same with the background geometry. Nothing here tells me that IGeometry can be duplicated, and inventing a way to clone it would go beyond this problem. Replacing the geometry on one field through its property does not affect the other field. Changing a geometry object in place would show in both, so the comment has to state that the object is shared.

The outer Assign has a quieter fault. It sets this.TextFields to an empty list and only then walks drawingAttrs.TextFields. If the source is the same instance, the loop walks the list that has just been created, so an instance with two fields ends up with none. Building the copies completely before replacing the list cures this: the same call then leaves two fields with equal settings. I prefer that to an early return for identical references, because the correct order needs no special case.

The arrow style is cloned only when the source has one. Copy a source without a style onto a target that has one, and the target goes on holding a style its source never had. The missing case has to set the style to null. A source that does have a style is still cloned, so the two instances never share a style object.

The connection point is not copied at all today. It is held as a ValueType, so what gets passed along is a reference to a boxed value or null, and a plain assignment is enough. Nothing in this class changes a boxed point in place; the property only swaps one for another. Copying it unconditionally also covers a source that has none.

Resetting a single field restores font, anchor, size and rotation, but leaves alignments, colors and background as they were. A red field is still red after Reset, which is not what a reset promises. The natural defaults are the ones a new field already has: black text, an empty background color, no background geometry and the default value of each alignment. I want those written down once and used by both the constructor and Reset, so that the two cannot drift apart.

The constructor and Reset still differ on purpose in the other settings. A field that is only constructed has the "segoeui" font and zero size, while a reset one has Arial 10 and measures 50 by 10. I considered having the constructor call Reset, which would make every field start out the same. That would change the font and size of every field that other code creates directly, and it would also call a virtual method from a constructor. Neither is needed here, so the constructor keeps its present results.

Resetting the whole settings object clears only the list of text fields. An arrow style and connection point set earlier survive and would probably show up in labels drawn afterwards. Both should become null. The LabelDrawingAttrs constructor calls Reset as well, but at that point both members are still null, so a new instance comes out exactly as before. That matters because the render plugin hands out a plain new LabelDrawingAttrs.

Loading appends to the existing list. Reading a node with two LabelTextField elements into an empty instance gives two fields, and reading the same node again gives four. Putting the fields from the XML in place of the old list makes the second read end with two as well. A node with no such elements then leaves an empty list, which is the right answer, since it describes settings without fields. I could instead match elements to existing fields by position, but nothing in the XML ties the two together, so that would be a guess.

Each loaded field is only constructed before its XML is read, and the anchor is the only setting that is stored. It therefore arrives with zero width and zero height. Calling Reset on the new field first gives it 50 by 10 and then puts the saved anchor on top. A visible side effect is that loaded fields get the Arial font that Reset assigns instead of the constructor's font. I accept that, because the file says nothing about size or font, and one consistent set of defaults is easier to reason about than a mixture.

I do the reset in the loop that creates the fields, not inside the field's own ReadFromXML. Code that prepares a field and then reads an anchor into it keeps its other settings that way. For the same reason loading leaves the arrow style and connection point alone: the XML does not carry them, so clearing them would discard information the file cannot give back. The element name and its content do not change either, so data saved earlier still loads. Colors and sizes are still not saved, which is a separate question about the format.

The change in loading could matter to code that fills in fields first and then relies on the XML adding to them. I think that is unlikely, because it would produce extra fields on every load, but whoever owns the derived label settings should check it. The same goes for code that sets colors and calls Reset on the field afterwards: it will now get black text and has to set the colors after the reset.

Tests should pin down each operation against an instance that already holds something. Copying onto a target with a style from a source without one should give null, and copying an instance onto itself should keep its field count and settings. Every field setting should survive a copy, and a reset red field should be black again. Reading a two-field node twice should leave two fields of 50 by 10 with the saved anchors. A field that is only constructed should keep its zero size and its own font, so that the difference from Reset remains deliberate.

@@ -1,9 +1,11 @@
 /*
  * Holds the drawing attributes for labels. These are a list of per-text-field settings (size,
  * rotation, alignment, colors, background geometry, anchor, font), an optional arrow style and an
- * arrow connection point. Assign deep-copies the text-field list through
- * LabelTextFieldAttrs.Assign and clones the arrow style. The XML methods write and read one
- * LabelTextField element per field, each carrying only its anchor. Thumbnail and preview painting
+ * arrow connection point. Assign makes this instance match its source: each text field is copied
+ * through LabelTextFieldAttrs.Assign, the arrow style is cloned or cleared, and the connection
+ * point is taken over. Reset brings all of them back to their defaults. The XML methods write and
+ * read one LabelTextField element per field, each carrying only its anchor, and reading replaces
+ * the fields held before. Thumbnail and preview painting
  * do nothing here. The nested Label class pairs the display texts with their field settings for
  * one placed label, along with its location, size, rotation and arrow geometry.
  */
@@ -21,8 +23,8 @@
   public class LabelDrawingAttrs : DrawingAttrsBase
   {
     /// <summary>
-    /// Settings for a single text field of a label. Only some of them take part in copying,
-    /// resetting and XML persistence.
+    /// Settings for a single text field of a label. All of them take part in copying and
+    /// resetting, but only the anchor takes part in XML persistence.
     /// </summary>
     public class LabelTextFieldAttrs
     {
@@ -45,26 +47,44 @@
       // ------------------------------------------
       public virtual void Assign(LabelTextFieldAttrs source)
       {
-        // Copies only the font, anchor, width, height and rotation. The alignments, colors and
-        // background geometry keep their own values, and the Font object is shared rather than
-        // duplicated.
+        // Copies every setting, so that the copy is drawn the same way as its source. The Font and
+        // background geometry objects are shared rather than duplicated.
         _font               = source._font;
         _anchor             = source._anchor;
         _width              = source._width;
         _height             = source._height;
         _rotationDegrees    = source._rotationDegrees;
+        _horizontalAlignment = source._horizontalAlignment;
+        _verticalAlignment  = source._verticalAlignment;
+        _color              = source._color;
+        _backgroundColor    = source._backgroundColor;
+        _backgroundGeometry = source._backgroundGeometry;
       }
 
       // ------------------------------------------
       public virtual void Reset()
       {
-        // Reset leaves the alignments, colors and background untouched. The constructor does not
-        // call Reset, so a new instance has zero width, height and rotation until Reset runs.
+        // Brings every setting back to its default. The constructor does not call Reset, so a new
+        // instance has zero width, height and rotation until Reset runs.
         _font               = new Font("Arial", 10);
         _anchor             = new Point2D(0.0, 0.0);
         _width              = 50.0;
         _height             = 10.0;
         _rotationDegrees    = 0.0;
+
+        ResetAppearance();
+      }
+
+      // ------------------------------------------
+      private void ResetAppearance()
+      {
+        // The alignments, colors and background that a field starts with. The constructor and
+        // Reset both come through here, so a reset field cannot differ from a new one in these.
+        _horizontalAlignment = default(IDrawTextPrimitive.HorizontalAlignment);
+        _verticalAlignment  = default(IDrawTextPrimitive.VerticalAlignment);
+        _color              = System.Drawing.Color.Black;
+        _backgroundColor    = System.Drawing.Color.Empty;
+        _backgroundGeometry = null;
       }
 
       // ------------------------------------------
@@ -179,7 +199,7 @@
       {
         // Uses a different font from Reset, and a field that is only constructed keeps this one.
         _font  = new Font("segoeui", 10.0f);
-        _color = System.Drawing.Color.Black;
+        ResetAppearance();
       }
     }
 
@@ -212,7 +232,8 @@
     //
     List<LabelTextFieldAttrs> _textFields;
     /// <summary>
-    /// Held as a boxed value. Assign, Reset and the XML methods here do not touch it.
+    /// Held as a boxed value, or null when none is set. Assign copies it and Reset clears it, but
+    /// the XML methods here do not touch it.
     /// </summary>
     ValueType                 _arrowConnectionPoint;
     IArrowStyle               _arrowStyle;
@@ -231,21 +252,36 @@
       LabelDrawingAttrs drawingAttrs = source as LabelDrawingAttrs;
       if (null != drawingAttrs)
       {
-        // Builds a new list of new field objects, so changing one instance's fields does not
-        // affect the source. Each copy only carries what LabelTextFieldAttrs.Assign copies.
-        this.TextFields = new List<LabelTextFieldAttrs>();
-        foreach (LabelTextFieldAttrs tf in drawingAttrs.TextFields)
-        {
-          LabelTextFieldAttrs ltf = new LabelTextFieldAttrs();
-          ltf.Assign(tf);
-          this.TextFields.Add(ltf);
-        }
-        // When the source has no arrow style, the current one is kept rather than cleared.
+        // The copies are complete before the current list is replaced, because the source may be
+        // this very instance.
+        TextFields = CopyTextFields(drawingAttrs.TextFields);
+
+        // A source without an arrow style leaves this instance without one as well.
         if (null != drawingAttrs.ArrowStyle)
         {
           ArrowStyle = drawingAttrs.ArrowStyle.Clone();
         }
-      }
+        else
+        {
+          ArrowStyle = null;
+        }
+        ArrowConnectionPoint = drawingAttrs.ArrowConnectionPoint;
+      }
+    }
+
+    // ===========================================================
+    private static List<LabelTextFieldAttrs> CopyTextFields(List<LabelTextFieldAttrs> source)
+    {
+      // Builds a new list of new field objects, so changing the fields of one instance does not
+      // affect the other.
+      List<LabelTextFieldAttrs> copies = new List<LabelTextFieldAttrs>();
+      foreach (LabelTextFieldAttrs tf in source)
+      {
+        LabelTextFieldAttrs ltf = new LabelTextFieldAttrs();
+        ltf.Assign(tf);
+        copies.Add(ltf);
+      }
+      return copies;
     }
      
     // ===========================================================
@@ -253,8 +289,11 @@
     {
       ResetCommon();
 
-      // Only the text fields are cleared; the arrow style and connection point stay as they were.
+      // Clears the arrow settings along with the text fields, so nothing that was set before the
+      // reset is left over after it.
       TextFields = new List<LabelTextFieldAttrs>();
+      ArrowStyle = null;
+      ArrowConnectionPoint = null;
     }
 
     // ===========================================================
@@ -275,19 +314,30 @@
     {
       ReadFromXMLCommon(xmlNode);
 
+      // The fields in the XML replace the ones held before, so reading a node twice gives the same
+      // fields as reading it once. The arrow style and connection point are not part of the XML
+      // and keep their values.
+      TextFields = ReadTextFields(xmlNode);
+    }
+
+    // ===========================================================
+    private static List<LabelTextFieldAttrs> ReadTextFields(XmlNode xmlNode)
+    {
+      List<LabelTextFieldAttrs> textFields = new List<LabelTextFieldAttrs>();
       foreach (XmlNode node in xmlNode.ChildNodes)
       {
         string nodeName = node.Name;
-        // Fields are appended to the existing list instead of replacing it, so reading into an
-        // instance that already has fields adds to them. Each new field is only constructed, not
-        // reset, so apart from the anchor it has zero width, height and rotation.
+        // Only the anchor is stored, so each field is reset first. Everything the XML does not
+        // carry then has its default value instead of a zero size.
         if (0 == nodeName.CompareTo("LabelTextField"))
         {
           LabelTextFieldAttrs labelTextField = new LabelTextFieldAttrs();
+          labelTextField.Reset();
           labelTextField.ReadFromXML(node);
-          TextFields.Add(labelTextField);
+          textFields.Add(labelTextField);
         }
       }
+      return textFields;
     }
 
     // ===========================================================
